Once a player has logged in or tapped guest, the login screen takes about half a second to close, and it still reacts to everything in that time. A guest tap right after a successful login marks that player as a guest, the help button opens the tutorial over the closing animation, a second tap starts the whole exit again, and regaining app focus restarts the music that is being faded out. Once the player is on the way out, none of that should happen. An automatic login must still leave immediately, as it does today.

The login screen has no notion of already being on its way out. GoingToNextScene starts the music fade, waits for the 0.5-second closing animation and only then calls LoadAssetBundleSceneAndGoToNextScene. During that half second the component is fully alive, and LoginGuest, BeginnerHelp and OnApplicationFocus each act without asking whether an exit is running.

The guest case does the most harm. LoginGuest sets SelectSongController.isGuest to true before it does anything else. Say a manual login succeeds at time zero with isGuest false, and the player taps guest 0.2 seconds later. Under the present lines isGuest becomes true, a second GoingToNextScene starts beside the first, and when the first finishes at about 0.5 seconds SplashScene is loaded for a logged-in player who is flagged as a guest. With the new lines the tap returns at once, isGuest stays false, and the single exit finishes on schedule.

The music case is about ordering. OnApplicationFocus calls StartBgm on any platform except the Windows editor whenever focusStatus is true. Logging in through another app probably brings focus back at around the time the login result arrives, so the two can come in either order. If focus arrives first, the fade follows and all is well. If the result arrives first, OnApplicationFocus(true) on a phone restarts the track that the fade is lowering, or that the automatic route has just stopped. With the new check that same call does nothing to the music while the screen is closing, and a focus return before any exit still starts it as now.

I want one private flag, isLeaving, that goes up when an exit begins and never comes down. It is an instance field, not a static one, because a fresh LoginSceneScript must start with it false; a static would survive the scene change and leave the next login screen dead. The faded route raises it at the top of GoingToNextScene, and LoadAssetBundleSceneAndGoToNextScene raises it as well, so a route that skips the fade is covered too.

The code suggests another way: a neighbouring coroutine turns beginnerScript.eventSystem back on after a fade, so I could disable input for the length of the exit instead. That would stop taps, but neither a focus change nor a login result goes through the event system, so the music would still restart and a repeated result would still start a second fade. A flag read at each entry point handles all of them.

Putting the check inside GoingToNextScene means every caller of the faded route gets it, including a manual login result that arrives twice or during a guest exit. The later request ends with yield break before it touches the music or the animation, and the first exit carries on. LoginGuest needs its own check on top, because it writes isGuest before the coroutine gets a say. BeginnerHelp needs one because it never passes through GoingToNextScene: it sets finishedWillLogin and starts Entering directly.

I deliberately leave the automatic login unguarded. MsdkObjectScript calls LoginSuccess, and with _WillAutoLogin set that call leaves at once. If it lands during a guest fade it cuts the fade short, and UserMemory.SwitchUserMemory runs again for the account that has just come in. Refusing it could leave the memory of the wrong user in place in the short gap before the scene changes, so the load method raises the flag but does not test it. The comments on LoginSuccess and on the focus handler have to say what now holds.

A test should pin down four things: a guest tap during the fade leaves isGuest alone, a second faded request does not start Overing again, a focus return during an exit does not call StartBgm while one before any exit still does, and an automatic login during a fade still loads SplashScene straight away. The help button deserves a quick manual check, since how Entering and Overing interfere depends on beginnerScript.

@@ -19,6 +19,10 @@
 	public Button[] buttons;
 	public Image[] images;
 	public Sprite[] loginBgs;
+
+	// True from the moment a route out of this scene is taken. It is never reset, because the next
+	// login scene gets a new LoginSceneScript that starts with false.
+	bool isLeaving = false;
 	#endregion
 
 	#region 生命周期
@@ -79,12 +83,25 @@
 
 	public void LoginGuest()
 	{
+		if(isLeaving)
+		{
+			// A tap during the closing animation must not turn a player who has just logged in
+			// into a guest.
+			return;
+		}
+
 		SelectSongController.isGuest = true;
 		StartCoroutine(GoingToNextScene());
 	}
 
 	public void BeginnerHelp()
 	{
+		if(isLeaving)
+		{
+			// The tutorial would open over the closing animation and be cut off by the next scene.
+			return;
+		}
+
 		beginnerScript.finishedWillLogin = true;
 		StartCoroutine(beginnerScript.Entering());
 	}
@@ -97,8 +114,9 @@
 
 	#region 方法
 	internal void LoginSuccess () {
-		// An auto-login leaves at once with the music and tutorial hidden; a manual login first
-		// fades the music and plays the closing animation.
+		// An auto-login leaves at once with the music and tutorial hidden, even while a fade is
+		// running. A manual login first fades the music and plays the closing animation, and
+		// changes nothing when the scene is already being left.
 		if(MsdkObjectScript._WillAutoLogin)
 		{
 			beginnerBgmScript.StopBgm();
@@ -113,6 +131,13 @@
 	}
 
 	IEnumerator GoingToNextScene () {
+		if(isLeaving)
+		{
+			// The first exit is still running and will load the next scene by itself.
+			yield break;
+		}
+		isLeaving = true;
+
 		float dimingBgmTime = 0.5f;
 		// The music fade runs alongside; only the 0.5-second closing animation is awaited before
 		// loading.
@@ -123,6 +148,10 @@
 	}
 
 	void LoadAssetBundleSceneAndGoToNextScene () {
+		// Routes without a fade come here directly, so the flag is raised here as well. It is not
+		// tested, because an auto-login may overtake a running fade.
+		isLeaving = true;
+
 		UserMemory.SwitchUserMemory();
 
 		SceneManager.LoadScene("SplashScene");
@@ -130,11 +159,12 @@
 
 	void OnApplicationFocus(bool focusStatus)
 	{
-		if(focusStatus)
+		if(focusStatus && !isLeaving)
 		{
 			if(Application.platform != RuntimePlatform.WindowsEditor)
 			{
-				// The music restarts whenever the app regains focus, except in the Windows editor.
+				// The music restarts when the app regains focus, except in the Windows editor and
+				// except while the scene is being left, when it has been stopped or is fading out.
 				beginnerBgmScript.StartBgm();
 			}
 		}
